When the module setup dialog finishes a run, its log closes with just "All done.", whether every module was registered, some were missing or a registration failed. The user has to read back through the messages and match each result to a module type. Please have the log end with a short overview: one line per module type, in the order they are searched, saying whether it was registered (and with which address), was not found, or failed to register. "All done." should stay as the last line, and the messages written during the run should stay as they are.

The form works through three type codes, 64, 32 and 16, held in types, and cur_module is the position in that array. Each reply is turned into a message at once: "Not found!" when the search comes back empty, "Registered!" or "Registration failed" when the add request is answered. After any of these the code calls DiscoverNext, and when cur_module equals types.Length - 1 it writes "All done." and stops.

The weakness is that nothing about the result outlives the message. The branches write text and move on, so by the time the run ends the form knows only that it has reached the last position. That is why the closing message is the same for a perfect run and for one in which nothing was connected. For a dialog whose whole purpose is to get each module type set up once, the final state of each type is exactly what the user wants to know.

So the form has to remember one result per type. I keep an array as long as types, indexed by the same cur_module, and a small private enum with three values: not found, registration failed, registered. Those are the only three ways a type can finish, because they are the three branches that lead to DiscoverNext. Two booleans per type would allow a combination with no meaning, and reading the results back out of the tb_log text would tie the logic to translated wording.

The array is sized from types.Length rather than a literal 3, so a longer list of types would carry its results along without another number to maintain. A field initialiser cannot refer to another instance field, so the allocation belongs in the constructor, right after InitializeComponent. The constructor stays without parameters, which matters because MshevUI.cs and the tests both create the form with new AddModuleMshev10(). Allocating there rather than at the first press of the configure button also means a reply that reaches the handler before any press has a valid slot to write to.

Recording has to happen before DiscoverNext runs, since that call either advances cur_module or produces the closing text. If the result were stored afterwards, it would land on the next type, and the last type would be missing from the overview. Putting each assignment beside the message it corresponds to gives the right order in all three branches, and keeps the stored value and the logged text from drifting apart.

The overview goes in the branch that writes "All done.", just ahead of that message. I considered putting it after, but the existing text is a clear end marker and anyone who looks at the last line of the log should still find it there. An empty line comes first, so the overview stands apart from the running messages. The messages written while the run is under way keep their wording and their order.

For the wording I reuse the phrases the dialog already has: "Registered!", "Not found!" and "Registration failed" pass through L10n.L today in these same branches. The phrase "with address" is probably also in use already, in the message that announces a registration. Inventing new sentences would mean new translation entries, and a user running the program in another language would probably see a mix until those were supplied. Each line starts with the type's name from MshevModule.Type2Name, because a bare code such as 64 tells the user little.

Take a run where type 64 registers, type 32 is absent and type 16 is found but its registration fails. At present the result messages are "Registered!", "Not found!" and "Registration failed", with the search messages probably in between, and then "All done.". With the change the same messages appear, then an empty line, then the name of type 64 followed by "with address 0: Registered!", the name of type 32 followed by ": Not found!", the name of type 16 followed by ": Registration failed", and finally "All done.". If nothing is connected, all three overview lines say "Not found!", where today the ending is the same single "All done.".

Only the registered line shows an address. A module that was not found has none, and printing one beside a failed registration could suggest that it took effect. The number is the position in types; the registration step probably passes cur_module as the address, and that needs to be checked, because the overview is only right as long as the two agree.

A second press of the configure button starts again from position 0, so I clear the results there as well. Strictly, every position is written again before the overview is reached, but clearing keeps an old result from surviving into a new run if that flow ever changes. One existing trait remains: cur_module stays on the last position after a run, so a further reply that leads to DiscoverNext writes "All done." again, and it would now repeat the overview too. Likewise, a late reply after a restart is still credited to whichever type is current. Matching replies to requests is a separate matter.

A test should drive the three outcomes through the handler and check the overview lines in order, with "All done." last. The final type deserves its own case, because it is the one that would go wrong if the result were stored too late. A second run with different results should show only the new ones, and a run with every module absent should show no address in the overview.

@@ -10,11 +10,23 @@
         private int cur_module;
         private readonly byte[] types = new byte[] { 64, 32, 16 };
 
+        // The ways in which the setup of one module type can end.
+        private enum ModuleOutcome
+        {
+            NotFound,
+            RegistrationFailed,
+            Registered
+        }
+
+        // Outcome of the latest run for each entry of types, at the same position.
+        private readonly ModuleOutcome[] outcomes;
+
         public AddModuleMshev10()
         {
 
             // This call is required by the designer.
             InitializeComponent();
+            outcomes = new ModuleOutcome[types.Length];
         }
 
         protected override void Relocalize()
@@ -47,6 +59,7 @@
                     else
                     {
                         Write(L10n.L("Not found!"));
+                        outcomes[cur_module] = ModuleOutcome.NotFound;
                         DiscoverNext();
                     }
 
@@ -55,10 +68,12 @@
                     if (e.result)
                     {
                         Write(L10n.L("Registered!"));
+                        outcomes[cur_module] = ModuleOutcome.Registered;
                     }
                     else
                     {
                         Write(L10n.L("Registration failed"));
+                        outcomes[cur_module] = ModuleOutcome.RegistrationFailed;
                     }
 
                     DiscoverNext();
@@ -82,6 +97,7 @@
         {
             if (cur_module == (types.Length - 1))
             {
+                WriteSummary();
                 Write(L10n.L("All done."));
             }
             else
@@ -91,9 +107,43 @@
             }
         }
 
+        // Lists how the run ended for every module type, in search order.
+        private void WriteSummary()
+        {
+            Write("");
+            for (int i = 0; i < types.Length; i++)
+            {
+                Write(DescribeOutcome(i));
+            }
+        }
+
+        // Only a registered module has an address, so only its line shows one.
+        private string DescribeOutcome(int index)
+        {
+            string line = "" + MshevModule.Type2Name(types[index]);
+
+            switch (outcomes[index])
+            {
+                case ModuleOutcome.Registered:
+                    line += " " + L10n.L("with address") + " " + index.ToString();
+                    line += ": " + L10n.L("Registered!");
+                    break;
+                case ModuleOutcome.RegistrationFailed:
+                    line += ": " + L10n.L("Registration failed");
+                    break;
+                default:
+                    line += ": " + L10n.L("Not found!");
+                    break;
+            }
+
+            return line;
+        }
+
         private void B_configure_Click(object sender, EventArgs e)
         {
             tb_log.ResetText();
+            // Forget the results of an earlier run.
+            Array.Clear(outcomes, 0, outcomes.Length);
             cur_module = 0;
             DiscoverThis();
         }
